The mixer correction tests say rows are ordered by absolute harmonic and then by RF frequency, but only the harmonic is ever looked at. The sample table has one row per harmonic, and its lower harmonic also has the lower frequency. A sort that ignored frequency, or one that used nothing but frequency, would pass today. We want coverage of a stored table with several rows per harmonic, read back and sorted, that fails unless both parts of the ordering hold. The existing checks must stay, because corrections taken in the wrong order would be hard to spot later.

The comment in the round-trip test states the rule in full: by absolute harmonic, then RF frequency. The assertion under it only compares harmonics, expecting 2 and then -4. Nothing looks at the frequency after sorting, so the second half of the stated rule is a claim without a check.

The sample data makes this weaker than it first looks. The table holds harmonic -4 at 60 GHz and harmonic 2 at 50 GHz. Sorting by magnitude puts 2 first, but so does sorting by frequency alone, since 50 is below 60. The present assertion does rule out a signed harmonic order, as its comment says, yet it cannot tell a magnitude order from a pure frequency order. With one row per harmonic there is also never a tie for the frequency to break.

What I need is a table with two rows per harmonic whose frequencies interleave across harmonics. Keeping the two existing rows and appending -4 at 45 GHz and 2 at 40 GHz does that. The correct result is 2 at 40, 2 at 50, -4 at 45, -4 at 60. A frequency-only order gives 40, 45, 50, 60, which mixes the harmonics. A comparison that stops at the harmonic leaves ties, and if those keep their file order the frequencies come out as 50, 40, 60, 45. A signed harmonic order starts with -4. Each of these mistakes therefore lands on a different sequence from the expected one.

The existing test should keep its two-row table, so I let `CorrectionTable` accept further rows and append them after the fixed ones. Called without arguments it produces the same two elements with the same values, which means both present tests go on encrypting the same content. Building a row takes five column elements, and spelling that out twice more would be noisy, so a small `CorrectionRow` helper takes the five values. Changing the fixed rows instead would be shorter, but it would disturb the input of the tests that already exist for no gain to them.

Observing the frequency after the sort needs some care. These lines construct `Phoenix3CorrectionVector` from a harmonic and a frequency but only ever read `Harmonic` back. I do not want to lean on a member name that I would have to guess. Comparing vectors with `Assert.Equal` is no way out either: xUnit may fall back on the type's own comparison, and a comparison that ignores frequency would then call two different rows equal and hide exactly the fault I am after.

`Array.Sort` with a key array and an item array solves this neatly. The vectors are the keys, the `Freq` texts from the same rows are the items, and every move of a vector carries its text along. It uses the default comparer for the key type, the same one that `vectors.Sort()` on a list uses, so it exercises the same ordering. It also works whether the type is a class or a struct, and a failure prints readable frequencies instead of object names.

Both tests then need to load a file, find its rows and turn each into a vector. I pull that out into `ReadRows` and `ToVector`, with the same element names and the same parsing as the inline query has now. The round-trip test becomes one line at that point, and I add a check there that the file order is -4 and then 2 before sorting, so it is plain that the sort has something to do. I also note beside its final assertion that frequency alone would give the same order, which points to why the second case exists.

The new case goes through encryption and decryption like its neighbour instead of sorting vectors built in memory. That keeps it on the job of these tests, which is a stored correction table that is usable once it has been read back, and it shows that a larger table survives as well. It asserts the harmonics as 2, 2, -4, -4 and the frequencies as 40, 50, 45 and 60 GHz in their stored text form. The two arrays together pin each row down completely.

One case I leave out on purpose is a pair such as 4 and -4 at the same frequency. The stated rule does not say which comes first, so a test would be inventing a requirement. That the vector's comparison really breaks ties by frequency still has to be checked by running the new case. The comment says the mixer code orders rows this way, so it probably does, and if it does not, the failure is one worth having.

@@ -1,7 +1,8 @@
 /*
  * Checks FileEncryption on a mixer correction table: encrypting hides the XML and decrypting
  * restores it byte for byte. A wrong password or missing file returns false instead of throwing.
- * Phoenix3CorrectionVector is checked to sort the parsed rows. xUnit builds a new instance per
+ * Phoenix3CorrectionVector is checked to sort the parsed rows by absolute harmonic and, within
+ * one harmonic, by RF frequency. xUnit builds a new instance per
  * test, so each test gets its own temporary folder, created in the constructor and removed with
  * its files in Dispose.
  */
@@ -32,16 +33,31 @@
             Directory.Delete(m_Dir, true);
         }
 
-        private static XDocument CorrectionTable()
+        private static XDocument CorrectionTable(params XElement[] extraRows)
         {
-            // Two rows: harmonic -4 at 60 GHz and harmonic 2 at 50 GHz; the IF columns only need
-            // to survive the round trip.
+            // Two rows: harmonic -4 at 60 GHz and harmonic 2 at 50 GHz, followed by any rows the
+            // test adds; the IF columns only need to survive the round trip.
             return new XDocument(new XElement("ExtMixTaoRfNorDualCorrection",
                 new XElement("FrequencyTable",
-                    new XElement("row", new XElement("Freq", "60000000000"), new XElement("Harmonics", "-4"),
-                        new XElement("PNIF0322", "1.25"), new XElement("PDIF0322", "0.5"), new XElement("NDIF0322", "0.75")),
-                    new XElement("row", new XElement("Freq", "50000000000"), new XElement("Harmonics", "2"),
-                        new XElement("PNIF0322", "2.5"), new XElement("PDIF0322", "0.25"), new XElement("NDIF0322", "0.125")))));
+                    CorrectionRow("60000000000", "-4", "1.25", "0.5", "0.75"),
+                    CorrectionRow("50000000000", "2", "2.5", "0.25", "0.125"),
+                    extraRows)));
+        }
+
+        private static XElement CorrectionRow(string freq, string harmonics, string pnif, string pdif, string ndif)
+        {
+            return new XElement("row", new XElement("Freq", freq), new XElement("Harmonics", harmonics),
+                new XElement("PNIF0322", pnif), new XElement("PDIF0322", pdif), new XElement("NDIF0322", ndif));
+        }
+
+        private static List<XElement> ReadRows(string path)
+        {
+            return XDocument.Load(path).Root.Element("FrequencyTable").Elements("row").ToList();
+        }
+
+        private static Phoenix3CorrectionVector ToVector(XElement row)
+        {
+            return new Phoenix3CorrectionVector(int.Parse(row.Element("Harmonics").Value), double.Parse(row.Element("Freq").Value));
         }
 
         [Fact]
@@ -61,13 +77,34 @@
             Assert.Equal(File.ReadAllBytes(plain), File.ReadAllBytes(readBack));
 
             // Parsed and ordered as the mixer code does: by absolute harmonic, then RF frequency.
-            var vectors = XDocument.Load(readBack).Root.Element("FrequencyTable").Elements("row")
-                .Select(row => new Phoenix3CorrectionVector(int.Parse(row.Element("Harmonics").Value), double.Parse(row.Element("Freq").Value)))
-                .ToList();
+            var vectors = ReadRows(readBack).Select(ToVector).ToList();
+            Assert.Equal(new[] { -4, 2 }, vectors.Select(v => v.Harmonic).ToArray());
             vectors.Sort();
-            // Harmonic 2 comes before -4, so the order is by magnitude; a signed order would put
-            // -4 first.
+            // Harmonic 2 comes before -4; a signed order would put -4 first. Frequency alone would
+            // also give this order, so the test with several rows per harmonic rules that out.
             Assert.Equal(new[] { 2, -4 }, vectors.Select(v => v.Harmonic).ToArray());
+        }
+
+        [Fact]
+        public void RowsOfOneHarmonicAreOrderedByFrequencyAfterReadingBack()
+        {
+            string plain = Path.Combine(m_Dir, "ExtMixCorrections_Out.xml");
+            string stored = Path.Combine(m_Dir, "several.enc");
+            string readBack = Path.Combine(m_Dir, "several.xml");
+            // The frequencies interleave across the harmonics, so neither key alone gives the order.
+            CorrectionTable(
+                CorrectionRow("45000000000", "-4", "1.5", "0.5", "0.25"),
+                CorrectionRow("40000000000", "2", "2.25", "0.75", "0.5")).Save(plain);
+            Assert.True(FileEncryption.EncryptFile(plain, stored, "one"));
+            Assert.True(FileEncryption.DecryptFile(stored, readBack, "one"));
+
+            var rows = ReadRows(readBack);
+            var vectors = rows.Select(ToVector).ToArray();
+            var freqs = rows.Select(row => row.Element("Freq").Value).ToArray();
+            // Sorting the vectors as keys carries the frequency text of each row along.
+            Array.Sort(vectors, freqs);
+            Assert.Equal(new[] { 2, 2, -4, -4 }, vectors.Select(v => v.Harmonic).ToArray());
+            Assert.Equal(new[] { "40000000000", "50000000000", "45000000000", "60000000000" }, freqs);
         }
 
         [Fact]
